signtool discovery gives up when the newest Windows 10 SDK version folder has no x64 signtool.exe. It then falls back to the legacy ClickOnce path, even when an older SDK folder holds a usable signtool. The search should use the newest version that actually contains one.

TryFindLatestSignTool64 reads the folders under Windows Kits\10\bin and keeps those whose names parse as System.Version. It sorts them in descending order into candidates, takes only the first, and checks for x64\signtool.exe there. If that one file is missing, it returns false. The doc comment says so openly: lower versions are not tried. A version folder can exist without the x64 signing tool, for example after a partial SDK install. So a machine with a perfectly good older signtool ends up with SigningToolClickOnceLegacy, a path whose existence is never checked. The packager reads Constants.Paths.SigningTool to sign, so this likely leads to a failed signing step that has nothing to do with the user's setup.

The list is already sorted from newest to oldest, so the natural fix is to walk it and return the first entry whose x64\signtool.exe exists. I prefer this to a file-existence filter in the LINQ chain before ordering. The loop keeps the one-probe-per-folder cost obvious and stops at the first hit. When no version folder has the tool, the method still returns false and signTool stays null, so SigningTool's fallback and caching behave exactly as before. The separate "no name parses" case simply becomes an empty loop that also returns false.

Take an example with 10.0.19041.0, 10.0.22621.0 and x64 under bin, where only 10.0.19041.0 has x64\signtool.exe. Today x64 is dropped and 10.0.22621.0 is picked. The file check fails, the method returns false, and SigningTool caches the ClickOnce path. With the loop, 10.0.22621.0 is probed first and skipped, and the method returns 10.0.19041.0\x64\signtool.exe. When the newest folder does have the tool, the result is unchanged.

The doc comment describes the old "winner only" rule, so it has to state the new order of attempts and the new false condition. I name the loop variable differently from the lambda's version local to keep the code readable. A test should pin down that a newer folder lacking signtool falls through to an older one, and that no folder with signtool still yields false. The root comes from Environment.GetFolderPath, so testing this probably needs a machine fixture.

@@ -106,10 +106,11 @@
         {
             /// <summary>
             /// Looks in Program Files (x86)\Windows Kits\10\bin for subfolders whose names parse as
-            /// System.Version and takes the highest. For example, with 10.0.19041.0, 10.0.22621.0
-            /// and x64 present, x64 is dropped and 10.0.22621.0 wins. Returns false when the root
-            /// is missing, when no name parses, or when the winner has no x64\signtool.exe; lower
-            /// versions are not tried in that last case.
+            /// System.Version and takes the highest one that holds x64\signtool.exe. For example,
+            /// with 10.0.19041.0, 10.0.22621.0 and x64 present, x64 is dropped and 10.0.22621.0 is
+            /// tried first; if it has no x64\signtool.exe, 10.0.19041.0 is tried next. Returns false
+            /// when the root is missing, when no name parses, or when no parsed version folder
+            /// holds x64\signtool.exe.
             /// </summary>
             public static bool TryFindLatestSignTool64(out string signTool)
             {
@@ -129,16 +130,17 @@
                     .OrderByDescending(x => x.Version)
                     .ToList();
 
-                var best = candidates.FirstOrDefault();
-                if (best == null)
-                    return false;
+                foreach (var entry in candidates)
+                {
+                    var candidate = Path.Combine(entry.Dir, "x64", "signtool.exe");
+                    if (!File.Exists(candidate))
+                        continue;
 
-                var candidate = Path.Combine(best.Dir, "x64", "signtool.exe");
-                if (!File.Exists(candidate))
-                    return false;
+                    signTool = candidate;
+                    return true;
+                }
 
-                signTool = candidate;
-                return true;
+                return false;
             }
         }
     }
